A date range whose end bound is a plain date stops at midnight as that day begins, so a value stamped later on that last day counts as outside. Rule authors who write an end date usually mean the whole day. Make it possible to ask the between operator for that reading, while everyone who creates it as they do today keeps the current results.

In the date case, the value and both bounds are parsed to System.DateTime and compared directly. An end bound written without a time presumably parses to midnight at the start of that day, as is usual for DateTime. The test valueToCompare <= betweenValueEnd then admits only that first instant of the last day. With a start of 2024-01-01, an end of 2024-01-31 and a value of 2024-01-31 14:30, the value is later than the end, so the loop continues to the next value and this one does not match. I still have to check that IsDate accepts a string with a time and that ParseDateTime keeps it; the gap depends on both.

I want this to be a choice made when the operator is created, not a new default. The factory creates the operator with no arguments for the Between condition, and the not-between operator creates its own the same way and branches on the result. Changing the meaning for everybody would move existing rules in both directions at once. So the parameterless constructor passes false to a second constructor, and only a caller that passes true gets the wider end. Nothing selects the option yet; wiring it into rule configuration is a separate decision.

For the comparison itself, I could push the end forward by a day and use a strict less-than, but adding a day to the largest representable date throws. Dropping the time from the value is simpler: if the end is at midnight, valueToCompare.Date <= betweenValueEnd holds for every moment of that day and for none of the next. The example above then compares 2024-01-31 with 2024-01-31 and matches, while 2024-02-01 00:00 still falls outside.

An end bound that carries a real time must keep its precision. With an end of 2024-01-31 12:00, a value at 14:30 is outside with or without the option, because the whole-day reading applies only when TimeOfDay is zero. The one ambiguity is an end explicitly written as 00:00, which looks the same as a plain date once parsed; I accept that and say so in a comment. The start needs no such treatment, since midnight already includes all of its day. A start of 2024-01-31 10:00 with an end of 2024-01-31 is an empty range today, and with the option it runs from ten o'clock to the end of that day.

Tests should pin the 14:30 value both ways: no match from the parameterless constructor, a match with the option on. They should also cover midnight of the following day, an end bound with its own time, and a value with no time, which gives the same answer in both modes. The opening comment describes the bounds as inclusive, so I also mention the option there.

@@ -3,6 +3,7 @@
  * inclusive at both ends. Each value is tried as a whole number, then a decimal, then a date. It
  * compares in a type only when that type's check passes for the value and both bounds; otherwise
  * it falls back to culture-sensitive string ordering. The second field's values are not read.
+ * On request, an end date without a time of day takes in the whole of that day.
  */
 namespace LORLANIX.EditsRules
 {
@@ -11,9 +12,22 @@
 
     public class cFieldOperatorBetween : IFieldConditionOperator
     {
+        // True when an end date at midnight stands for the whole of that day.
+        private readonly bool endDateCoversWholeDay;
+
+        // Compares dates to the exact instant, so an end date without a time stops at midnight.
         public cFieldOperatorBetween()
+            : this(false)
         {
         }
+
+        // Pass true to let an end date without a time of day include every time on that day.
+        // Numbers, decimals and plain strings are compared the same way in either mode.
+        public cFieldOperatorBetween(bool endDateCoversWholeDay)
+        {
+            this.endDateCoversWholeDay = endDateCoversWholeDay;
+        }
+
         #region IFieldOperator Members
        public bool Execute(IFieldCondition condition)
         {
@@ -52,7 +66,14 @@
                         System.DateTime valueToCompare = cCommonMethods.ParseDateTime(value.Value);
                         System.DateTime betweenValueStart = cCommonMethods.ParseDateTime(condition.BetweenStartValue);
                         System.DateTime betweenValueEnd = cCommonMethods.ParseDateTime(condition.BetweenEndValue);
-                        if (valueToCompare >= betweenValueStart && valueToCompare <= betweenValueEnd)
+                        bool isWithinEnd;
+                        // An end written as 00:00 cannot be told from one without a time, so both
+                        // count as the whole day. Any other time of day stays an exact limit.
+                        if (this.endDateCoversWholeDay && betweenValueEnd.TimeOfDay == System.TimeSpan.Zero)
+                            isWithinEnd = valueToCompare.Date <= betweenValueEnd;
+                        else
+                            isWithinEnd = valueToCompare <= betweenValueEnd;
+                        if (valueToCompare >= betweenValueStart && isWithinEnd)
                             return true;
                         else
                             continue;
